An array parameter's default can only be changed by copying the current value over it, via MakeCurrentDefault. Code that wants a different default, for example after discovering available inputs, has to overwrite the live value, promote it, and then put the old value back. Raising spurious value notifications on the way. Callers need to replace the default array directly, leaving the current value alone.

Today the only writer of `m_defaultValue` after construction is `MakeCurrentDefault`. It either builds the default from `m_value` or refreshes it with `CopyFrom(m_value)`, and then reports `DefaultChanged`. `GetDefault` reads the default through `arrayGet(arrayAttribute.Default, ...)`. On the write side, though, `arraySet` only has a `case arrayAttribute.Value`. Its comment even notes that any other attribute just returns `default(SetVal)`. The enum already names the default as a target, but nothing routes a new array into it. Some cells are built with a null default (one settings cell passes `null, null`). For those cells, the default stays null until someone clobbers the current value and promotes it.

The natural home is the existing `arraySet` pair, with a `case arrayAttribute.Default` added to each. This mirrors how `GetDefault` reuses `arrayGet`, and it gets the implicit transaction for free. I prefer this to extending `MakeCurrentDefault` with a parameter: that method is an override of the base `Cell` contract. Two public `SetDefault` overloads, one taking `RSAArray<T>` and one taking `T[]`, sit next to the matching `SetValue` overloads and forward with `arrayAttribute.Default`.

Inside the new case, the code must not assume a default already exists. When `m_defaultValue` is null it creates an empty `RSAArray<T>`, then calls `CopyFrom(newVal)`. The calls are the same constructor and `CopyFrom` overloads the file already uses, so the `T[]` version needs no unknown constructor. It then reports `ChangeReason.DefaultChanged` and returns `SetVal.Success`, the same reason `MakeCurrentDefault` raises. It never reports `ValueChanged` or `Change1`, because the current array and its count are untouched. A null argument returns `SetVal.Ignored` and leaves the default as it was. I don't want to guess what `CopyFrom(null)` does, and silently erasing a default that other code reads back is a worse surprise. The existing Value path and its handling of its inputs stay exactly as they are. `SetValue` callers, such as the one passing `desc.ToArray()`, see no difference. I also rewrite the `arraySet` comment, which would otherwise be false.

Take a cell constructed with a null default. Today `GetDefault()` returns null, and the only way to give it `{"a","b"}` is `SetValue`, `MakeCurrentDefault`, then `SetValue` back. That raises `ValueChanged` twice, plus `Change1` twice if the lengths differ. With the change, `SetDefault(new[] {"a","b"})` returns `Success` and `GetDefault()` yields a fresh 2-element copy. The current value and `Count` are unchanged, and only `DefaultChanged` is raised. Take a short array cell whose default has 4 elements and whose current value has 4. `SetDefault` with 3 elements makes the default 3 long. `Count` still reads 4, and no `CountChanged` subscriber fires.

A test should check several things. It should confirm that `SetDefault` on a null-default cell creates the default. It should confirm that the copy is independent, so mutating the passed array afterwards doesn't change `GetDefault()`. It should check that null returns `Ignored` and keeps the old default. It should check that `ValueChanged` and `CountChanged` handlers never fire. Finally, `MakeDefaultCurrent` afterwards should take the new default, with `Change1` whenever the lengths differ.

@@ -71,6 +71,18 @@
 
     public SetVal SetValue(T[] val) {
       return arraySet(arrayAttribute.Value, val);
+    }
+
+    /// <summary>
+    /// Replaces the default array without touching the current value and reports DefaultChanged.
+    /// A missing default is created. A null array returns SetVal.Ignored and keeps the default.
+    /// </summary>
+    public SetVal SetDefault(RSAArray<T> val) {
+      return arraySet(arrayAttribute.Default, val);
+    }
+
+    public SetVal SetDefault(T[] val) {
+      return arraySet(arrayAttribute.Default, val);
     }
 
     /// <summary>
@@ -265,13 +277,26 @@
     }
 
     SetVal arraySet(arrayAttribute attr, RSAArray<T> newVal) {
-      // Only the Value attribute is handled; any other attr returns default(SetVal).
+      // Value goes through setValue. Default copies newVal into the default array, creating it if
+      // needed, and reports only DefaultChanged; a null newVal is Ignored.
       SetVal result = default(SetVal);
       using(ISDB.BeginImplicitTransaction()) {
         switch(attr) {
           case arrayAttribute.Value:
             result = setValue(newVal);
             break;
+          case arrayAttribute.Default:
+            if(newVal == null) {
+              result = SetVal.Ignored;
+            } else {
+              if(m_defaultValue == null) {
+                m_defaultValue = new RSAArray<T>();
+              }
+              m_defaultValue.CopyFrom(newVal);
+              Changed(ChangeReason.DefaultChanged);
+              result = SetVal.Success;
+            }
+            break;
         }
       }
       return result;
@@ -283,6 +308,18 @@
         switch(attr) {
           case arrayAttribute.Value:
             result = setValue(newVal);
+            break;
+          case arrayAttribute.Default:
+            if(newVal == null) {
+              result = SetVal.Ignored;
+            } else {
+              if(m_defaultValue == null) {
+                m_defaultValue = new RSAArray<T>();
+              }
+              m_defaultValue.CopyFrom(newVal);
+              Changed(ChangeReason.DefaultChanged);
+              result = SetVal.Success;
+            }
             break;
         }
       }
